On the reverse link Meas Setup panel, the sync type key is enabled or greyed out according to the physical layer subtype, but that is settled only once, when the panel is built. If the subtype changes afterwards, the key stays as it was: unavailable although a sync type may now be chosen, or available although the subtype is 0. The key should follow the subtype while the panel is connected and be right each time the panel is activated. The sync type and active code channel readbacks must keep showing the same texts as today.

The sync type key depends on two parameters. The text on it comes from _SyncTypeValue, and whether it can be pressed comes from _subtype. The first dependency is live: a change event leads to a fresh readback. The second is not. InitializePanel2 compares the subtype with 0, sets m_SyncType.Enabled to false or true, and none of the code that reacts to changes or to activation looks at the subtype again.

That makes the enabled state a snapshot of whatever the subtype is at construction. The comment beside the check says as much: Enabled is decided once, from the value at that time. ConnectEvents subscribes to the sync type and the active code channel only, and OnActiveContext refreshes just those two readbacks, so neither a change event nor showing the panel again corrects the key.

Two sequences show the fault. Suppose the subtype is 0 when the panel is built and later becomes 2. Today m_SyncType.Enabled is set to false and stays false, so the user cannot open SyncTypePanelInfo from this key even though a nonzero subtype is supposed to allow it. With the new behaviour the change event posts a refresh, the comparison of 2 with 0 gives true, and the key becomes available.

The opposite order is just as wrong. Built with subtype 2, the key is enabled; when the subtype then goes to 0, it remains enabled today and still leads to a choice that the rule in the code says is not on offer. Under the new code the same event makes the comparison false and the key is disabled. I keep the rule exactly as it stands, zero disables and anything else enables, because only its timing is at fault.

How often this bites depends on how long a panel instance lives. The view container passes this panel's type in a SoftPanelActivationInfo, together with its parent measurement and itself, so the framework does the construction. It probably keeps the instance for reuse, since the panel already takes the trouble to refresh its readbacks on activation. Even if it builds a new one every time, the subtype could still change while the panel is up, for instance through a remote command, so a live subscription is worth having either way.

The smallest remedy would be a third handler shaped like the two that exist. Those two already differ only in the method they call and the parameter they read, and OnActiveContext has to call each of them by hand with a null sender. A third copy would mean one more subscription pair and one more call to remember in the activation code, and forgetting to extend such a list is how the subtype could be left out again. I prefer a single place that states everything this panel derives from other parameters.

So I route all three parameters to one handler, OnLinkedValueChanged, which asks for one posted refresh. RefreshLinkedKeys then updates the enabled state, the sync type readback and the active code channel readback. Activation asks for the same refresh directly instead of impersonating an event. If another key later gains a derived state, it goes into RefreshLinkedKeys and is covered on activation at once.

The cost is that a change to one parameter rewrites state belonging to the other two. That is three parameter reads and a few property sets, triggered by a setup change and not by measurement data, so I do not consider it worth filtering by sender. The refresh is also idempotent: running it twice with the same values leaves the same texts and the same enabled state, which makes overlapping events harmless.

There is a small gain in consistency as well. When the subtype and the sync type change close together, the key's availability and its text are now worked out in the same posted call from the values current at that moment. With separate posts the key could briefly pair a new text with an old enabled state. I keep the habit of reading the parameters inside the posted delegate for this reason, so a late call shows the latest value and not the one that triggered it.

Threading matters here because change events may well arrive off the user interface thread. The existing handlers go through ControlsHelper.SafeBeginInvoke with ParentControl, and I keep that route for the subtype too. Setting Enabled straight from the event would introduce a threading difference between two properties of the same key for no benefit.

Construction is the one exception. InitializePanel2 still needs a starting state before the key is added, and ParentControl is probably not available that early, so a posted call would be the wrong tool. I therefore put the comparison in UpdateSyncTypeEnabled, call it directly while building, and call it again from the posted refresh. The rule then lives in one method, and a key built with subtype 0 starts out disabled exactly as it does today.

Subscriptions have to stay balanced. DisconnectEvents must drop the subtype handler along with the other two, or a parameter that outlives the panel would keep calling into it. Changes that happen while the panel is disconnected are not delivered, and that is acceptable because activation rereads all three values. Several comments also need to follow the behaviour: the ones on the three parameter fields, the one on activation in the constructor, and the one that says Enabled is decided once.

I deliberately do not touch the sync type value itself. When the subtype drops to 0 with a sync type other than Pilot selected, the key is greyed out but keeps showing the text for the stored value. Forcing the parameter back to Pilot from a panel would alter a measurement setting as a side effect of display code, and whether the measurement wants that is a separate question. One thing to check on the running application is that a displayed key repaints when Enabled changes; it probably does, as the readback on the same key is already updated at run time.

A test should build the panel with subtype 0, connect it, set the subtype to a nonzero value and expect the sync type key to become enabled, then set it back to 0 and expect it to be disabled. A second case should change the subtype while events are disconnected and expect the right state after activation. A third should change the sync type and the active code channel separately and confirm that each readback shows its own text, which guards the shared refresh against mixing the two up. All of these need the posted call to run before the assertion.

@@ -60,17 +60,19 @@
 
         private ResourceManager _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
         /// <summary>
-        /// InitializePanel2 reads this once, to decide whether the sync type key is enabled.
+        /// This decides whether the sync type key is enabled. InitializePanel2 applies the value
+        /// found at construction, and change events keep the key current through
+        /// OnLinkedValueChanged.
         /// </summary>
         private IEnumParameter _subtype;
         /// <summary>
         /// Change events on this parameter drive the sync type readback through
-        /// OnSyncTypeValueChanged.
+        /// OnLinkedValueChanged.
         /// </summary>
         private IEnumParameter _SyncTypeValue;
         /// <summary>
         /// Change events on this parameter drive the active code channel readback through
-        /// OnActiveChanValueChanged.
+        /// OnLinkedValueChanged.
         /// </summary>
         private IEnumParameter _ActiveChanValue;
 
@@ -97,8 +99,9 @@
             this.Title = SoftpanelResources.MeasSetupTitle;
             this.HelpContext = 28567;
 
-            // Activation re-reads both enum parameters, so the sync type and active code channel
-            // readbacks are current whenever the panel is shown.
+            // Activation re-reads all three enum parameters, so the enabled state of the sync type
+            // key and the sync type and active code channel readbacks are current whenever the
+            // panel is shown.
             this.ActiveContext = OnActiveContext;
         }
 
@@ -175,17 +178,9 @@
             m_SyncType.BranchContext = new SoftPanelActivationInfo(typeof(SyncTypePanelInfo));
             m_SyncType.HelpContext = 28455;
             m_SyncType.Position = 0;
-            // Sync type can be chosen only when the physical layer subtype is nonzero. A subtype
-            // of 0 disables the key. Enabled is decided once here, from the value the subtype has
-            // at construction.
-            if ((int)_subtype.Value == 0)
-            {
-                m_SyncType.Enabled = false;
-            }
-            else
-            {
-                m_SyncType.Enabled = true;
-            }
+            // The starting state is set directly, without posting. Later subtype changes and each
+            // activation of the panel update it through RefreshLinkedKeys.
+            UpdateSyncTypeEnabled();
             Add(m_SyncType);
 
             //SyncStartSlot
@@ -273,25 +268,56 @@
         {
             base.ConnectEvents();
             // DisconnectEvents removes each subscription added here, in matching pairs.
-            _SyncTypeValue.AfterValueChanged += OnSyncTypeValueChanged;
-            _ActiveChanValue.AfterValueChanged += OnActiveChanValueChanged;
+            _subtype.AfterValueChanged += OnLinkedValueChanged;
+            _SyncTypeValue.AfterValueChanged += OnLinkedValueChanged;
+            _ActiveChanValue.AfterValueChanged += OnLinkedValueChanged;
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            _SyncTypeValue.AfterValueChanged -= OnSyncTypeValueChanged;
-            _ActiveChanValue.AfterValueChanged -= OnActiveChanValueChanged;
-        }
-
-        private void OnSyncTypeValueChanged(object sender, EventArgs e)
-        {
-            // The readback update is posted to the thread of ParentControl. The parameter is read
-            // inside the posted call, so the text reflects the value at the moment the call runs.
+            _subtype.AfterValueChanged -= OnLinkedValueChanged;
+            _SyncTypeValue.AfterValueChanged -= OnLinkedValueChanged;
+            _ActiveChanValue.AfterValueChanged -= OnLinkedValueChanged;
+        }
+
+        /// <summary>
+        /// This handles changes of the subtype, the sync type and the active code channel alike.
+        /// The refresh covers every key that depends on them, so the sender does not matter.
+        /// </summary>
+        private void OnLinkedValueChanged(object sender, EventArgs e)
+        {
+            PostLinkedKeysRefresh();
+        }
+
+        private void PostLinkedKeysRefresh()
+        {
+            // The refresh is posted to the thread of ParentControl. The parameters are read inside
+            // the posted call, so the keys reflect the values at the moment the call runs.
             ControlsHelper.SafeBeginInvoke(ParentControl, () =>
             {
-                ChangeSyncTypeValue((RLSyncType)_SyncTypeValue.Value);
+                RefreshLinkedKeys();
             });
+        }
+
+        /// <summary>
+        /// Brings everything this panel derives from other parameters up to date: the enabled state
+        /// and readback of the sync type key, and the readback of the active code channel key.
+        /// </summary>
+        private void RefreshLinkedKeys()
+        {
+            UpdateSyncTypeEnabled();
+            ChangeSyncTypeValue((RLSyncType)_SyncTypeValue.Value);
+            ChangeActiveChanValue((RLActiveCodeChan)_ActiveChanValue.Value);
+        }
+
+        /// <summary>
+        /// Sync type can be chosen only when the physical layer subtype is nonzero. A subtype of 0
+        /// disables the key.
+        /// </summary>
+        private void UpdateSyncTypeEnabled()
+        {
+            m_SyncType.Enabled = (int)_subtype.Value != 0;
         }
 
         /// <summary>
@@ -308,14 +334,6 @@
             {
                 m_SyncType.SetMultilineReadback(_res.GetString("AuxPilotChan"));
             }
-        }
-
-        private void OnActiveChanValueChanged(object sender, EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(ParentControl, () =>
-            {
-                ChangeActiveChanValue((RLActiveCodeChan)_ActiveChanValue.Value);
-            });
         }
 
         /// <summary>
@@ -347,11 +365,9 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // Both change handlers are called directly, with a null sender that they ignore. Each
-            // one posts a readback refresh from the current value, even when no change event has
-            // fired.
-            OnSyncTypeValueChanged(null, EventArgs.Empty);
-            OnActiveChanValueChanged(null, EventArgs.Empty);
+            // One refresh from the current values is posted even when no change event has fired.
+            // It also picks up changes made while the events were disconnected.
+            PostLinkedKeysRefresh();
         }
     }
 }
